Firing any weapon other than the maneuver dart or the bomb chicken nudges the actor's body, but the gun itself stays still. The kickback offset that the aiming pose already applies is never driven by the shot, so rapid fire reads flat on screen. I'd like an optional, per-actor visual recoil: the gun slides back along its barrel and the muzzle climbs a little, then both settle. The distance, climb angle and timings should be adjustable in the inspector. It must stay off by default, and it must not move where bullets come from.

The aiming update already has a place for recoil. In the aiming branch of GunAngleAndPositionWithAimingAngle, currentWeaponKickBackOffsetPosition is the barrel direction (-cos, sin) of weaponAngle multiplied by currentWeaponKickBackAmount. The obstacle push is added on top of that. The field is documented as tween-driven, and SetValueByKey accepts the "currentWeaponKickBackAmount" key. However, PlayWeaponKickBackAnimation, the one place that reacts to a shot, never tweens it. For every weapon except the dart and the chicken, the default branch only calls AddSpeed with the scaled horizontal force and an upward 0.2. So the gun on screen does not react to its own shot.

There is also no rotational part. The eased rotation weaponRotationFromAiming moves toward targetRotation and nothing else. A slide alone looks mechanical; a slight muzzle climb is what sells a shot. I want a second tween-driven value, currentWeaponKickBackRotation. Like the kickback amount, only the aiming pose applies it. It gets its own SetValueByKey key, and the comment there that says two keys becomes three.

The recoil is driven from PlayWeaponKickBackAnimation, in the default branch right after AddSpeed. I considered hooking it in gunShot, but that method is a virtual hook that a subclass overrides. It also runs on the trigger pull rather than on the fired event. PlayWeaponKickBackAnimation is where every fired shot ends, and it already stops the kickback-tagged actions first. If the recoil tweens run under ACTION_TAG_WEAPON_KICKBACK_FOR_WEAPON, a rapid second shot stops the first recoil and restarts it. The new tweens start from whatever currentWeaponKickBackAmount and currentWeaponKickBackRotation hold at that moment, so a shot fired mid-recoil does not snap back to zero first. Each value gets a sequence that kicks to the configured peak over weaponRecoilKickDuration and returns to zero over weaponRecoilReturnDuration. The two sequences run in a spawn, the same structure the dart throw uses for its arm and body tilt.

Unlike the dart branch, the recoil must not set isWeaponKickBackAnimationPlaying. While that flag is false, the aiming update keeps pointing armIK1 and armIK2 at the weapon's grips. Because the grips move with the eased weapon, the hands follow the recoil for free. That is also why the finished callback must not be kickBackAnimationFinishedAction. KickBackAnimationFinished is virtual, and a subclass may react to it. I cache a separate action in Awake that calls a private ResetWeaponRecoil, which zeroes the values in case a tween ends slightly off.

The settings are four serialized public floats: weaponRecoilDistance, weaponRecoilRotation, weaponRecoilKickDuration (0.03 s) and weaponRecoilReturnDuration (0.15 s). Distance and rotation default to 0. The default branch only builds the tweens when at least one of them is non-zero. With both at zero, PlayWeaponKickBackAnimation does exactly what it does today. The field stays free for anything else that may drive currentWeaponKickBackAmount. That is probably a subclass, since this class never tweens it yet the key exists. Negative values are allowed: they simply reverse the slide or the tilt.

Where to subtract the climb is the subtle part. Right after the branches, any targetRotation at or below 90 is lifted by 360 so easing stays in one range. Suppose the climb came off inside the aiming branch, before that lift. An aim rotation of 95 with an 8-degree climb becomes 87, the lift turns it into 447, and the weapon would try to sweep a full turn during the recoil. Subtracting after the lift avoids that: 95 stays 95, then becomes 87, and the easing moves a few degrees. The subtraction is gated on aimingWeapon. That flag is reset at the top of every call and set to true only at the end of the aiming branch. So the loading, blocked and idle poses never show the climb, matching how the idle branch already ignores the kickback amount.

Why subtract? Going right, CalculateWeaponTargetPositionAndRotationWithAngle gives 360 − angle − body rotation, so a larger aim angle means a smaller rotation. Going left it gives angle + 180 − body rotation. There the same screen-space upward aim probably corresponds to a smaller angle, because the body is mirrored. Lowering the rotation therefore probably reads as the muzzle rising in both facings. A maintainer who disagrees can flip the sign of weaponRecoilRotation in the inspector.

Here is one example: going right, aim angle 30, body rotation 0, weaponRecoilDistance 6, weaponRecoilRotation 8. Today weaponTargetRotation is 330. The lift does not apply, and with nothing driving the amount the kickback offset is zero, so the rotation target stays 330. With the option on, at the peak of the kick the rotation target is 322. The position offset is (−cos 330°, sin 330°) × 6, about (−5.2, −3.0), plus whatever the obstacle term adds. After 0.18 s both are back to 330 and zero. The offset is added on top of the half-step easing every call, so the on-screen slide is somewhat larger than the raw amount. That is already how the existing kickback term behaves.

The shot position does not change. GunOrTurretFired snaps the weapon to weaponTargetPosition and weaponTargetRotation to read the barrel, then restores the eased pose. The recoil lives only in the eased pose and the eased rotation. The target fields never include it, so bullets still leave from the aimed pose. I am extending the class header comment so it no longer claims the shot only runs an arm animation or pushes the body.

Stopped tweens need care, because a stopped tween leaves its value wherever it was. The default branch copes by restarting from the current values. The dart and chicken branch starts its own kickback-tagged action after the stop and never touches the recoil values. If an actor fires a gun and then throws a dart within the return window, the gun's recoil offset would stay frozen. I call ResetWeaponRecoil at the start of that branch. Init also calls it after clearing the two animation flags, so a re-initialised actor starts still.

ResetWeaponRecoil always zeroes currentWeaponKickBackRotation, which only the recoil drives. It zeroes currentWeaponKickBackAmount only when weaponRecoilDistance is non-zero. With the option off, that shared field is left to whoever else drives it. The cost is small: if someone sets the distance to zero in the inspector mid-recoil, the amount may stay at its last value until it is next driven. I accept that for an editor-time setting.

Nothing else in the file needs to change. The arm IK block still runs whenever neither flag is set. UpdateWeaponRotation still applies weaponRotationFromAiming. The switch-weapon animation uses its own tag and does not touch the recoil. The new names all differ from the locals the dart case declares in the same switch scope, so they do not collide with them.

A test should cover four things. First, with both options at zero, firing a default weapon leaves currentWeaponKickBackAmount and currentWeaponKickBackRotation untouched and only calls AddSpeed. Second, with distance 6 and rotation 8, the values peak near 6 and 8 and return to zero. Third, a second shot mid-recoil restarts from the intermediate value. Fourth, a dart throw right after a gun shot leaves the rotation at zero. For the pose, aiming at a rotation of 95 with the climb active should aim the easing at about 87, not 447. The barrel position that GunOrTurretFired reads should be identical with and without the option.

@@ -5,7 +5,8 @@
  * switch animation owns the arms, points both arm IK targets at the weapon's hand grips. The
  * aim-derived pose is kept in weaponTargetPosition and weaponTargetRotation, and GunOrTurretFired
  * reads it to place the shot. After the shot, PlayWeaponKickBackAnimation either runs an arm
- * animation or pushes the body.
+ * animation or pushes the body, and for pushed weapons it can also play an optional visual recoil
+ * that slides and tilts the weapon without moving the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,39 @@
 	protected float currentWeaponOffsetFromObstacle;
 
 	/// <summary>
-	/// Also tween-driven, but only the aiming branch applies it.
+	/// Also tween-driven, but only the aiming branch applies it. The visual recoil drives it when
+	/// weaponRecoilDistance is not zero.
 	/// </summary>
 	protected float currentWeaponKickBackAmount;
+
+	/// <summary>
+	/// Muzzle climb in degrees from the visual recoil, taken off the aiming rotation; like the
+	/// kickback amount it is tween-driven and only the aiming pose applies it.
+	/// </summary>
+	protected float currentWeaponKickBackRotation;
+
+	/// <summary>
+	/// Visual recoil for weapons that get the body push: how far the weapon slides back along its
+	/// barrel axis and how many degrees the muzzle climbs. Zero for both leaves the weapon still.
+	/// The shot itself still leaves from the aimed pose.
+	/// </summary>
+	[SerializeField]
+	public float weaponRecoilDistance = 0;
+	[SerializeField]
+	public float weaponRecoilRotation = 0;
+
+	/// <summary>
+	/// Seconds to reach the full recoil and to settle back from it.
+	/// </summary>
+	[SerializeField]
+	public float weaponRecoilKickDuration = 0.03f;
+	[SerializeField]
+	public float weaponRecoilReturnDuration = 0.15f;
+
+	/// <summary>
+	/// Built once in Awake; the visual recoil calls it on completion to leave the weapon still.
+	/// </summary>
+	private System.Action recoilAnimationFinishedAction;
 
 	protected float delayAfterShooting;
 
@@ -84,6 +115,7 @@
     {
         base.Awake();
         kickBackAnimationFinishedAction = new System.Action(KickBackAnimationFinished);
+        recoilAnimationFinishedAction = new System.Action(ResetWeaponRecoil);
     }
 
     public override void Init(bool isSelf = false)
@@ -93,6 +125,7 @@
 		// Clearing both flags first lets the aiming update drive the arm IK from its first call.
 		isWeaponKickBackAnimationPlaying = false;
 		isSwitchWeaponAnimationPlaying = false;
+		ResetWeaponRecoil();
 
 		weaponControl.SwitchToWeapon(EquipmentIds.kEquipmentId_weaponHarpoonGunV1, 0);
 	}
@@ -108,6 +141,18 @@
     public virtual void KickBackAnimationFinished()
 	{
 		isWeaponKickBackAnimationPlaying = false;
+	}
+
+	/// <summary>
+	/// Zeroes the visual recoil; a recoil stopped part way by the kickback tag would otherwise leave
+	/// the weapon offset. The kickback amount is only cleared while weaponRecoilDistance is set, so
+	/// with the option off that field is left to whatever else drives it.
+	/// </summary>
+	private void ResetWeaponRecoil()
+	{
+		currentWeaponKickBackRotation = 0;
+		if (weaponRecoilDistance != 0)
+			currentWeaponKickBackAmount = 0;
 	}
 
 	public virtual void SwitchWeaponAnimationFinished()
@@ -214,6 +259,12 @@
 		// same range as rotations near 360 instead of sweeping through zero.
 		if (targetRotation <= 90)
 			targetRotation += 360;
+
+		// The muzzle climb comes off after the lift, so a rotation just above 90 that the climb
+		// pushes below it is not thrown round by a full turn. Like the kickback amount, only the
+		// aiming pose shows it.
+		if (aimingWeapon)
+			targetRotation -= currentWeaponKickBackRotation;
 
 		if (smoothMovement)
 		{
@@ -475,6 +526,8 @@
 			    // Dart and chicken throw: armIK1 snaps through two points, then returns over 0.7
 			    // s. Meanwhile armIK2 moves and the upper body tilts to 15 and back. The spawn
 			    // runs the three in parallel, and the finished callback clears the flag.
+			    // A gun recoil stopped above by the tag would otherwise leave the weapon offset.
+			    ResetWeaponRecoil();
 			    isWeaponKickBackAnimationPlaying = true;
 			    armIK1.smoothingRatio = 1;
 			    armIK2.smoothingRatio = 1;
@@ -498,6 +551,26 @@
 			    // Other weapons get a physical push instead: the scaled horizontal force plus an
 			    // upward 0.2.
 			    AddSpeed(new TSVector2(kickBackForce * weapon.weaponKickBackForceRatio, (FP)0.2f));
+
+			    // Optional visual recoil on top of the push: the weapon slides back along its barrel
+			    // and the muzzle climbs, then both settle. It shares the kickback tag, so a rapid
+			    // shot restarts it from wherever the last one was stopped, and it leaves the arm IK
+			    // to the aiming update, which keeps the hands on the grips as the weapon moves.
+			    if (weaponRecoilDistance != 0 || weaponRecoilRotation != 0)
+			    {
+				    IEnumerator recoilSlide = ZCUtility.CreateTweenFloat (this, false, "currentWeaponKickBackAmount", currentWeaponKickBackAmount, weaponRecoilDistance, weaponRecoilKickDuration, new System.Action<string, float> (SetValueByKey), EaseType.normal);
+				    IEnumerator recoilSlideBack = ZCUtility.CreateTweenFloat (this, false, "currentWeaponKickBackAmount", weaponRecoilDistance, 0, weaponRecoilReturnDuration, new System.Action<string, float> (SetValueByKey), EaseType.normal);
+
+				    IEnumerator recoilClimb = ZCUtility.CreateTweenFloat (this, false, "currentWeaponKickBackRotation", currentWeaponKickBackRotation, weaponRecoilRotation, weaponRecoilKickDuration, new System.Action<string, float> (SetValueByKey), EaseType.normal);
+				    IEnumerator recoilClimbBack = ZCUtility.CreateTweenFloat (this, false, "currentWeaponKickBackRotation", weaponRecoilRotation, 0, weaponRecoilReturnDuration, new System.Action<string, float> (SetValueByKey), EaseType.normal);
+
+				    IEnumerator slideSequence = ZCUtility.CreateSequenceAction (this, false, new System.Collections.Generic.List<IEnumerator> () {recoilSlide, recoilSlideBack}, AnimationTags.ACTION_TAG_WEAPON_KICKBACK_FOR_WEAPON);
+				    IEnumerator climbSequence = ZCUtility.CreateSequenceAction (this, false, new System.Collections.Generic.List<IEnumerator> () {recoilClimb, recoilClimbBack}, AnimationTags.ACTION_TAG_WEAPON_KICKBACK_FOR_WEAPON);
+
+				    IEnumerator recoilAction = ZCUtility.CreateSpawnAction(this, false, new System.Collections.Generic.List<IEnumerator>() {slideSequence, climbSequence}, AnimationTags.ACTION_TAG_WEAPON_KICKBACK_FOR_WEAPON);
+
+				    ZCUtility.StartAction (this, false, AnimationTags.ACTION_TAG_WEAPON_KICKBACK_FOR_WEAPON, recoilAction, recoilAnimationFinishedAction);
+			    }
                 break;
 		}
 	}
@@ -546,11 +619,14 @@
     protected override void SetValueByKey(string key, float value)
     {
 		// Base first, so inherited keys such as upperBodyRotationFromAttack, tweened by the
-		// kickback, still apply; keys other than these two are ignored here.
+		// kickback, still apply; keys other than these three are ignored here.
 		base.SetValueByKey (key, value);
 
         switch (key)
         {
+            case "currentWeaponKickBackRotation":
+                currentWeaponKickBackRotation = value;
+                break;
             case "currentWeaponKickBackAmount":
                 currentWeaponKickBackAmount = value;
                 break;
